When one configuration table cannot be read or filled, for example because a row id is repeated or a row has the wrong type, the whole load stops there. The tables queued after it are never requested, and the caller is never told which table was at fault, so a progress count just stands still. Callers should be able to ask to be told about a failed table, with its path and the error, and have the remaining tables still load. A failed table must end up empty, not half filled. Callers that do not ask for this must see today's behaviour unchanged.

The tables load as a chain. Each download callback unpacks its rows, passes them to addItem one by one, reports to _callBack and then calls loaded(), which starts the next table. Everything hangs on that last call. If anything throws before it, the chain has no other way forward, and the comments beside the code already admit this for a repeated id and for a row of the wrong type.

The caller's side is just as quiet. initHeadData returns the number of queued loaders, 20 here, as a progress total, and the program's table screen stores that number when it starts the load. If the fifth table is bad, four reports arrive and then nothing more. The run also never reaches its end, where funList is dropped and isLoading is set back to false.

Take a table whose rows carry the ids 1, 2 and 2. Today the third addItem call throws an ArgumentException, the dictionary is left holding 1 and 2, _callBack is not called and loaded() is not reached. With a failure handler supplied, the same file leaves an empty dictionary, the handler gets the table's url and that ArgumentException, and loaded() asks for the next table. If the second row is of another type, the cast throws InvalidCastException after one row has been stored, and the outcome is the same: an empty table, one failure report, and the chain goes on.

I make this opt-in through a second form of initHeadData that takes a failure callback next to the existing one. The one-argument form passes null, so current callers compile and behave as they do now. Skipping bad tables for everybody would be simpler to write, but it would turn a loud exception into a game running with missing data, and nobody would have chosen that. Widening LoadedCallBack with an error argument is out as well, because it would break every method already bound to it.

The natural place to catch is the download callback in addData, since it alone knows the url, the dictionary and the point where the chain continues. The try covers the unpacking and the fill and nothing else. The caller's own _callBack stays outside it, because an exception thrown there is a fault in the caller and should not be reported as a bad table. It propagates as it does today. The same holds for the failure handler: if it throws, the exception goes up and loaded() is not called.

When no handler is set, the catch block rethrows with a bare throw, so the exception type and the deeper stack frames survive. That matters because the program's tests look for initDataByKey in a logged stack trace. I check for the handler inside the catch block and do not use an exception filter, since I am not sure the compiler used for this Unity project accepts filters, and the plain form is valid everywhere.

Clearing the dictionary on failure is deliberate. A half-filled table is harder to notice than an empty one, because some lookups succeed and others do not. Much of the program indexes these dictionaries directly, so a lookup in a failed table throws a KeyNotFoundException at the point of use. A caller that opts in therefore has to decide what a reported failure means, perhaps refusing to go on when an essential table is named. The clear is on _dic, the same object the static field was given in addData, so nobody is left holding a stale copy.

The handler lives in a field like _callBack and is read when a file finishes. It has to be released at the end of a run together with the queue and _callBack, otherwise a finished caller would be kept alive. Each call to initHeadData sets it again, to null for the one-argument form, so a handler from an earlier call does not linger there either.

For progress, each finished table now gives one report of either kind, so successes and failures together reach the returned total. There is one limit. This helps only when the download callback actually runs. Whether a missing file still leads to that callback depends on the URL loader and has to be checked; if it does not, such a table still stalls the chain.

Tests should pin down both modes. With a handler, a repeated id in one table should give one failure report with the right url, an empty dictionary, no success report for that table, and a success report for the one after it. A bad last table should still end the run, so that a fresh init and start work afterwards. Without a handler, the same file should still throw the same exception type and request nothing further. A success callback that throws should not show up as a table failure.

@@ -3,6 +3,8 @@
  * keyed by a field of its row. initHeadData creates every dictionary up front and queues one
  * loader per table in funList. loadDataStart runs the first loader, and each load's callback fills
  * its dictionary, reports to the caller's LoadedCallBack and calls loaded() to start the next.
+ * A table that cannot be read stops the run, unless the caller gave a FailedCallBack: then it is
+ * reported there and the run goes on.
  * Each file holds a 5-byte LZMA property header, an 8-byte size and compressed data that unpacks
  * to a BinaryFormatter Dictionary<int, object> whose values are the rows.
  */
@@ -43,6 +45,16 @@
     /// </summary>
     public delegate void LoadedCallBack(string url, object dic, List<object> valueList);
     /// <summary>
+    /// Raised instead of LoadedCallBack for a table that could not be read or filled, with the
+    /// table's path and the exception. The table's dictionary is empty by then.
+    /// </summary>
+    public delegate void FailedCallBack(string url, Exception error);
+    /// <summary>
+    /// Null when the caller did not ask for failure reports; a bad table then throws and ends the
+    /// chain. Set by initHeadData and dropped when the run finishes.
+    /// </summary>
+    private FailedCallBack _failedCallBack;
+    /// <summary>
     /// Read when each file finishes rather than when it was queued, so a later init call's callback
     /// is the one used for loads still pending.
     /// </summary>
@@ -71,11 +83,22 @@
     /// Returns the number of queued loaders, 20 here, which a caller can use as a progress total.
     /// The dictionaries exist but are empty when this returns. Each lambda uses Dictionary.Add, so
     /// a repeated id in a file throws, and since that happens before loaded() the next table is not
-    /// requested.
+    /// requested. The overload with a FailedCallBack goes on past such a table.
     /// </summary>
     public int initHeadData(LoadedCallBack callBack)
     {
+        return initHeadData(callBack, null);
+    }
+    /// <summary>
+    /// Queues the same loaders, but a table that cannot be read or filled is left empty and
+    /// reported to failedCallBack, and the next one is still requested. Each table raises one of
+    /// the two callbacks, so both counts together reach the returned total. A null failedCallBack
+    /// lets the exception through and stops the run.
+    /// </summary>
+    public int initHeadData(LoadedCallBack callBack, FailedCallBack failedCallBack)
+    {
         initClass();
+        _failedCallBack = failedCallBack;
         _callBack = callBack;
         funList = new List<Onloaded>();
         {
@@ -165,7 +188,8 @@
     }
 
     /// <summary>
-    /// Called from each load callback after its table is filled. Example: with 20 loaders, the call
+    /// Called from each load callback after its table is filled, or after its failure is reported
+    /// to a FailedCallBack. Example: with 20 loaders, the call
     /// that moves loadingIndex from 19 to 20 takes the else branch and ends the run.
     /// </summary>
     void loaded()
@@ -182,6 +206,7 @@
             funList.Clear();
             funList = null;
             _callBack = null;
+            _failedCallBack = null;
             isLoading = false;
         }
     }
@@ -198,14 +223,31 @@
         dic = _dic;
         WWWLoad.WWWCallback wwwCallBack = delegate(WWW www, object param)
         {
-            // Each row is cast to T, so a row of another type throws InvalidCastException and
-            // loaded() is never reached.
-            List<object> valueList = CfgData.Instance().loadData(www.bytes, url);
-            for (int i = 0, imax = valueList.Count; i < imax; i++)
+            List<object> valueList = null;
+            Exception error = null;
+            try
             {
-                addItem((T)valueList[i]);
+                // Each row is cast to T, so a row of another type throws InvalidCastException.
+                valueList = CfgData.Instance().loadData(www.bytes, url);
+                for (int i = 0, imax = valueList.Count; i < imax; i++)
+                {
+                    addItem((T)valueList[i]);
+                }
             }
-            if (_callBack != null)
+            catch (Exception e)
+            {
+                // Without a failure handler the exception goes up and loaded() is never reached.
+                if (_failedCallBack == null)
+                    throw;
+                // Rows stored before the error are dropped, so the table is empty, not half filled.
+                _dic.Clear();
+                error = e;
+            }
+            // Both callbacks run outside the try, so an exception of the caller's own is not
+            // mistaken for a bad table.
+            if (error != null)
+                _failedCallBack(url, error);
+            else if (_callBack != null)
                 _callBack(url, _dic, valueList);
             loaded();
         };
